The adapter knows how long an access token is valid but never notices when that time has passed. Long after expiry, Status still says ACTIVE, AuthorizationString still hands out the dead token, and account verification can succeed on it when renewal fails. The datahub check sends it too, and throws if nothing has been fetched yet. We want all of these to respect the token's lifetime: NOTAUTHORIZED, an empty authorization string and a failed verification once it is over. The datahub check should obtain a valid token first, or report failure. Callers should also be able to read the expiry time.

The root of this is that ExpiresIn is a duration and nothing records when it started. Status compares it with zero, so a token that arrives with 3600 seconds is ACTIVE a minute later and equally ACTIVE the next morning. The number is right when the response comes in and gets less true with every second after that.

The other readers are no better off. AuthorizationString returns whatever the cached token holds, and VerifyAccountData only asks whether a token exists and carries no error. The fetch reuses the token object, so when a renewal fails without flagging the token, the old values stay in place and look like a fresh success.

The case that matters goes like this. A token with expires_in 3600 is fetched at 08:00, and at 09:30 a new fetch is answered with status 503 and a body that puts no error on the token. The default branch records its not-OK code on the adapter, but the token itself still looks clean. Under the present lines CheckAccountResult becomes true, Status gives ACTIVE and AuthorizationString returns the token from 08:00, which has been dead for half an hour.

With an expiry of 09:00 remembered, the same sequence gives CheckAccountResult left unset, Status NOTAUTHORIZED and an empty AuthorizationString. Had the failed renewal happened at 08:30 instead, all three would answer as they do today, which is right: the renewal failed, but the token in hand still has half an hour to live.

So I keep the expiry as a point in time next to the cached token, in TokenExpiresAt, and let one small property, IsTokenExpired, compare it with the clock. A point in time is also what a caller can use directly, whereas ExpiresIn alone says little without the moment of the fetch. I use UTC, so a daylight saving change does not shift the result by an hour. A Stopwatch would resist clock corrections, but it could not give callers a readable expiry.

The lifetime has to count from some moment, and I take the one just before the request is sent. The service starts counting somewhere between sending and receiving, so this errs on the early side by at most the length of the round trip. I do not add a further safety margin, because a margin would make very short-lived tokens look expired on arrival, and they count as ACTIVE today.

Not every parsed response should move the expiry. An OK or Accepted answer should, even when the service returns the same access token again, since it then states a new lifetime. A response with any other status except Unauthorized is also parsed, in case it carries error information. If that parsing leaves the access token as it was, the expiry must stay too, otherwise a 503 would prolong the old token. If it does bring a different token, for instance with status 201, the expiry has to follow it. A response that flags an error on the token never moves it.

A response without a usable expires_in needs care. The present Status treats zero as NOTAUTHORIZED, while the other members still use the token. I keep that split by leaving TokenExpiresAt null when ExpiresIn is not above zero: null means the lifetime is unknown, not that it is over. Status keeps its check on ExpiresIn and gains the expiry check beside it, so such a token still reports NOTAUTHORIZED and AuthorizationString still returns it.

The datahub check reads AccessToken straight from the cached token while building its header. With nothing fetched that is a null reference, although a method returning a result object with Success and Message is meant to report failures, not throw them. With an expired token it sends a request that cannot be authorized. It should therefore look for a sendable token first, fetch once when there is none, and return a failed result if the fetch does not help either. That result carries the error codes from the adapter, or from the token when the adapter has none, so the reason is not lost.

The check runs the fetch only when the access token is missing or expired. With a token still in its lifetime it goes straight on to its request as it does now, so the usual sequence of verify and then check costs no extra call. When the fetch does run, it clears and refills the error lists like any other fetch, which callers reading Errors afterwards will notice. With incomplete credentials the fetch drops the token and leaves no codes, so the message then has only its fixed text. The renewal is not part of TimeElapsed, because the timer is meant to measure the datahub.

I considered renewing inside Status or AuthorizationString as well and decided against it. Status is read as a plain property by the call manager, probably for display, and a getter that may wait on the network would be a nasty surprise there. The call manager also verifies the account before it builds its call data, so that is the natural point for renewal. The visible consequence is that Status can turn to NOTAUTHORIZED during a quiet hour and return to ACTIVE with the next successful verification.

An empty AuthorizationString is nothing new for callers, since the property already falls back to an empty string when no token is cached. When the credentials are incomplete and the token is dropped, the stored expiry has to go with it; otherwise the time of a discarded token would stay readable and would be applied to the next token object before that has an answer of its own.

One weakness I leave alone on purpose. A very first fetch that ends in a 503 without an error in the body leaves a token object with no error and no known expiry, and VerifyAccountData still accepts it. That is a question of how failed fetches are judged in general, not of lifetime, and changing it would alter results the configurator may rely on.

Tests should use a fake token service with a short lifetime. With expires_in 1, Status is ACTIVE straight after the fetch and NOTAUTHORIZED once the second has passed, and AuthorizationString is empty by then. A 503 after that point must leave CheckAccountResult unset, while a 503 within the lifetime of a longer token must leave TokenExpiresAt where it was. For the datahub check, a new adapter with good credentials should succeed without a prior verification, and one without credentials should return Success false and not throw. A response lacking expires_in should keep TokenExpiresAt null and Status at NOTAUTHORIZED.

@@ -4,8 +4,9 @@
  * and AuthorizationString from it. VerifyAccountData runs a fetch and reports whether it produced
  * a token without errors. The two accessability checks each time one request and turn every
  * outcome into a CheckServerAccessabilityResult instead of throwing. Errors holds the adapter's
- * own codes while the token keeps a list of its own. The datahub check sends the cached token, so
- * a fetch must have run before it.
+ * own codes while the token keeps a list of its own. The adapter remembers when the cached token
+ * expires; an expired token no longer counts as valid, and the datahub check fetches a new one
+ * when the cached token is missing or expired.
  */
 using Newtonsoft.Json;
 using selvoTra.Shared.Communication;
@@ -62,10 +63,29 @@
         protected VeactToken _currentToken { get; set; }
 
         /// <summary>
-        /// Empty while no token is cached, otherwise the token's type and access token joined by a
-        /// space.
-        /// </summary>
-        public string AuthorizationString { get => this._currentToken?.AuthorizationString ?? string.Empty; }
+        /// The moment (UTC) at which the cached token expires; null while no token is cached or
+        /// when the service gave no usable expires_in.
+        /// </summary>
+        public DateTime? TokenExpiresAt { get; private set; }
+
+        /// <summary>
+        /// False for an unknown lifetime, so a token without expires_in is not treated as expired.
+        /// </summary>
+        private bool IsTokenExpired => this.TokenExpiresAt.HasValue && this.TokenExpiresAt.Value <= DateTime.UtcNow;
+
+        /// <summary>
+        /// True if there is an access token that can be sent and whose lifetime is not over.
+        /// </summary>
+        private bool HasSendableToken => !string.IsNullOrEmpty(this._currentToken?.AccessToken) && !this.IsTokenExpired;
+
+        /// <summary>
+        /// Empty while no token is cached or once the cached token has expired, otherwise the
+        /// token's type and access token joined by a space.
+        /// </summary>
+        public string AuthorizationString
+        {
+            get => this.IsTokenExpired ? string.Empty : this._currentToken?.AuthorizationString ?? string.Empty;
+        }
 
         #region CONSTRUCTORS
         public VeactAdapter()
@@ -75,9 +95,10 @@
         #endregion
 
         /// <summary>
-        /// A token without errors and ExpiresIn above zero gives ACTIVE, e.g. expires_in 3600; a
-        /// token without errors whose expires_in was missing or not numeric (so 0) gives
-        /// NOTAUTHORIZED; no token, or a token with errors, gives ERROR.
+        /// A token without errors and ExpiresIn above zero gives ACTIVE until its lifetime is over,
+        /// e.g. for an hour with expires_in 3600; a token without errors that has expired, or whose
+        /// expires_in was missing or not numeric (so 0), gives NOTAUTHORIZED; no token, or a token
+        /// with errors, gives ERROR. Reading Status never fetches a new token.
         /// </summary>
         public AdapterStatus Status
         {
@@ -85,7 +106,7 @@
             {
                 if (this._currentToken != null && !this._currentToken.HasError)
                 {
-                    if (this._currentToken.ExpiresIn > 0)
+                    if (this._currentToken.ExpiresIn > 0 && !this.IsTokenExpired)
                     {
                         return AdapterStatus.ACTIVE;
                     }
@@ -111,6 +132,7 @@
             if (string.IsNullOrEmpty(VeactClientID) || string.IsNullOrEmpty(VeactClientSecret) || string.IsNullOrEmpty(VeactOrganizationID))
             {
                 _currentToken = null;
+                TokenExpiresAt = null;
                 return;
             }
 
@@ -138,6 +160,9 @@
 
             try
             {
+                // The lifetime is counted from before the request is sent, so the token never
+                // looks valid for longer than the service grants it.
+                DateTime requestedAt = DateTime.UtcNow;
                 IRestResponse response = client.Execute(request);
 
                 // OK and Accepted parse the body into the token; Unauthorized puts its code on the
@@ -147,14 +172,14 @@
                 {
                     case HttpStatusCode.OK:
                     case HttpStatusCode.Accepted:
-                        _currentToken.InitializeFromResponse(response.Content);
+                        ReadTokenResponse(response.Content, requestedAt, true);
                         break;
                     case HttpStatusCode.Unauthorized:
                         _currentToken.Errors.Codes.Add(ErrorCodesEnum.VEACT_GETTOKENRESPONSE_UNAUTHORIZED);
                         break;
                     default:
                         Errors.Codes.Add(ErrorCodesEnum.VEACT_GETTOKENRESPONSE_NOTOK);
-                        _currentToken.InitializeFromResponse(response.Content); //AUCH bei fehlern versuchen, ggf. ist Errorinformation drin!
+                        ReadTokenResponse(response.Content, requestedAt, false); //AUCH bei fehlern versuchen, ggf. ist Errorinformation drin!
                         break;
                 }
             }
@@ -167,15 +192,43 @@
         }
 
         /// <summary>
-        /// Fetches a fresh token and sets CheckAccountResult only if a token exists with no errors;
-        /// CheckOrganisationIDResult is set true whenever the fetch returns.
+        /// Parses the body into the cached token and moves TokenExpiresAt along with it. A body
+        /// that flags an error, or one from a failed request that brings no other access token,
+        /// leaves the expiry of the earlier token as it was.
+        /// </summary>
+        private void ReadTokenResponse(string content, DateTime requestedAt, bool accepted)
+        {
+            string previousAccessToken = _currentToken.AccessToken;
+            _currentToken.InitializeFromResponse(content);
+
+            bool isRenewed = accepted || _currentToken.AccessToken != previousAccessToken;
+            if (_currentToken.HasError || !isRenewed)
+            {
+                return;
+            }
+
+            if (_currentToken.ExpiresIn > 0)
+            {
+                TokenExpiresAt = requestedAt.AddSeconds(_currentToken.ExpiresIn);
+            }
+            else
+            {
+                TokenExpiresAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a fresh token and sets CheckAccountResult only if a token exists with no errors
+        /// that has not expired; CheckOrganisationIDResult is set true whenever the fetch returns.
         /// </summary>
         public VeactVerifyAccountResult VerifyAccountData()
         {
             VeactVerifyAccountResult accountresult = new VeactVerifyAccountResult();
 
             GetVeactToken();
-            if(_currentToken != null && !_currentToken.HasError) //Test nach Veact-Login
+            // After a failed fetch the earlier token may still be cached; it counts only while its
+            // lifetime lasts.
+            if(_currentToken != null && !_currentToken.HasError && !IsTokenExpired) //Test nach Veact-Login
             {
                 accountresult.CheckAccountResult        = true;
             }
@@ -266,12 +319,32 @@
         }
 
         /// <summary>
-        /// Sends one GET with the cached token, so VerifyAccountData must have cached a token
-        /// before this runs; reports success when Execute returns without an ErrorException.
+        /// Sends one GET with the cached token, after fetching a new one if it is missing or
+        /// expired; reports success when Execute returns without an ErrorException, and failure
+        /// without sending the GET when no valid token can be obtained.
         /// </summary>
         public CheckServerAccessabilityResult CheckDatahubAccessability()
         {
             var timer = new System.Diagnostics.Stopwatch();
+
+            // The fetch stays outside the timer, which measures the datahub request only.
+            if (!this.HasSendableToken)
+            {
+                GetVeactToken();
+            }
+            if (!this.HasSendableToken)
+            {
+                ErrorData tokenFetchErrors = this.Errors.Codes.Count > 0 ? this.Errors : this.TokenErrors;
+                string reason = "Token fehlt oder ist abgelaufen. " + string.Join(",", tokenFetchErrors.Codes);
+                return new CheckServerAccessabilityResult()
+                {
+                    Success           = false,
+                    StatusCode        = 0,
+                    StatusDescription = "Fehler bei Datahub-Anfrage. Grund: " + reason,
+                    Message           = reason,
+                    TimeElapsed       = timer.ElapsedMilliseconds
+                };
+            }
 
             RestClient client = new RestClient(ADDRESS_DATA + "/dealership/customers") {
                 Timeout = REQUEST_TIMEOUT, //2 sekunden sind hier arg lang!
